The searchable text built for an experience context is described as covering all context, but it silently leaves out the GitHub repository, cloud provider, subscription, organization identifier and name, and resolution time. An experience that is known only by its repository or subscription therefore adds nothing to search. Each of these fields should appear in the text as its own labelled section whenever it is set, placed among the existing sections in property order. Existing sections keep their labels, wording and relative order, unset fields still add nothing, and team member handles must stay out, with only their number written.

The summary on ToSearchableText promises a text made from all context, and the comment just inside the method admits the opposite: repository, cloud provider, subscription, organization and resolution time never appear. One of the two has to give. Since the method exists for full-text search, I think the summary states the right intent and the body falls short of it.

The cause is simple. Every section is its own hand-written check followed by its own parts.Add, and a field that nobody wrote such a pair for is dropped without any sign. The lists all have theirs, while among the scalars only Environment does, and the comment above it says so. Nothing in the method ties the set of sections to the set of fields, so the gap is easy to create and hard to notice.

It matters because the Experience aggregate adds this text to the parts of a larger one, so whatever is missing here is probably missing from search altogether. The data itself is not the problem: the mapper in the application layer carries the repository, provider, subscription and organization fields across like all the others. They are kept and passed around, yet a search for a repository name cannot match on them.

Take a context with tickets A and B, repository example-org/example-repo, provider Azure, a resolution time of 45 and environment prod. Today it gives "Tickets: A, B | Environment: prod", and three of the five facts are gone. With the new sections it gives "Tickets: A, B | Repository: example-org/example-repo | Cloud: Azure | Resolution: 45 min | Environment: prod". A context with only the repository set is the sharper case: today the result is an empty string, and afterwards it is "Repository: example-org/example-repo".

I could add six more check-and-append pairs in the present style. That works, but it makes the method longer in exactly the way that hid the gap, with some fifteen near-identical blocks to compare against the fields by eye. Instead I put the two recurring shapes, a list and an optional string, behind two small private AddSection overloads. The body then reads almost like a table of labels and fields, and a missing row stands out.

Reflecting over the properties would close the gap for good, but I don't want it here. The labels are not the property names: GitHubCommits is written as "Commits" and PullRequests as "PRs". Team members also need special treatment. An explicit list keeps those decisions where they can be read, and a comment at the top says that a new property needs its section here.

For the existing sections the helpers must give the same text as before. The list overload keeps the Count > 0 test and joins with ", ", and it is generic so that HttpStatusCodes goes through it as integers just like the string lists do. Codes 500 and 503 still come out as "HTTP: 500, 503". The string overload uses the same IsNullOrEmpty test that Environment has today, so a value of blanks only is still written, as it is now. Changing that is a separate question and I leave it alone.

Resolution time fits neither shape, because it is a number that may be absent. I test HasValue and not whether it is above zero: a recorded 0 is a statement that the issue was resolved at once, while a missing value says nothing. So 0 gives "Resolution: 0 min" and an unset time gives no section. The short unit also avoids having to choose between minute and minutes.

Team members stay as they are. The present comment says that only their number is written and that handles never reach the searchable text, which reads as a deliberate choice and not as an oversight. Filling the gap for the other fields is no reason to overturn it, so that block keeps its own check, and the method summary now mentions the exception so that "all context" is not read too literally.

For position I slot each new section in where its property belongs, so the repository follows the commits, provider and subscription follow the resources, and the organization comes just before the environment. Appending all of them at the end would keep today's text as an unbroken prefix, but nothing here suggests that anyone parses it: the closing comment states that separators inside values are not escaped, which makes it a poor format to take apart. The old sections keep their order relative to each other. Identifier and name of the organization get separate labels, since either may be set without the other.

One consequence lies outside this method. If the aggregate's text is stored or indexed when an experience is saved, existing records will probably keep their shorter text until they are rebuilt, and that has to be checked before anyone expects old experiences to turn up by repository. The context itself gains no property, only private methods, so its stored shape does not change.

A test should pin three things. A context with every field set gives the complete string, which fixes labels, order and separators in one assertion and shows the team only as a count. A default context still gives an empty string. And each new field set on its own gives exactly its one section, with resolution time tried at both 0 and null, because that is the one place where a careless check would lose a real value. A context that uses only the previously covered fields should also compare equal to the text it gives today.

@@ -58,52 +58,64 @@
     public string? Environment { get; init; }
 
     /// <summary>
-    /// Creates a searchable text from all context for full-text search
+    /// Creates a searchable text from all context for full-text search. Every field that is set
+    /// contributes one labelled section, in the order the properties are declared. Team members
+    /// contribute only their number.
     /// </summary>
     public string ToSearchableText()
     {
-        // Only the fields checked below feed the search text. Repository, cloud provider,
-        // subscription, organization and resolution time never appear in it.
+        // A property without a section here cannot be found through search, so a new property
+        // needs its own line below.
         var parts = new List<string>();
         
-        // Empty lists are skipped entirely, so a context with nothing set yields an empty string
-        // rather than labels with no values.
-        if (RelatedTickets.Count > 0)
-            parts.Add($"Tickets: {string.Join(", ", RelatedTickets)}");
+        // Empty lists and unset values are skipped entirely, so a context with nothing set yields
+        // an empty string rather than labels with no values.
+        AddSection(parts, "Tickets", RelatedTickets);
+        AddSection(parts, "Projects", RelatedProjects);
         
-        if (RelatedProjects.Count > 0)
-            parts.Add($"Projects: {string.Join(", ", RelatedProjects)}");
+        AddSection(parts, "Commits", GitHubCommits);
+        AddSection(parts, "Repository", GitHubRepository);
+        AddSection(parts, "PRs", PullRequests);
         
-        if (GitHubCommits.Count > 0)
-            parts.Add($"Commits: {string.Join(", ", GitHubCommits)}");
+        AddSection(parts, "Resources", AffectedResources);
+        AddSection(parts, "Cloud", CloudProvider);
+        AddSection(parts, "Subscription", SubscriptionId);
+        AddSection(parts, "Systems", AffectedSystems);
         
-        if (PullRequests.Count > 0)
-            parts.Add($"PRs: {string.Join(", ", PullRequests)}");
+        AddSection(parts, "Errors", ErrorCodes);
+        AddSection(parts, "HTTP", HttpStatusCodes);
         
-        if (AffectedResources.Count > 0)
-            parts.Add($"Resources: {string.Join(", ", AffectedResources)}");
-        
-        if (AffectedSystems.Count > 0)
-            parts.Add($"Systems: {string.Join(", ", AffectedSystems)}");
-        
-        if (ErrorCodes.Count > 0)
-            parts.Add($"Errors: {string.Join(", ", ErrorCodes)}");
-        
-        if (HttpStatusCodes.Count > 0)
-            parts.Add($"HTTP: {string.Join(", ", HttpStatusCodes)}");
+        // Zero minutes is a recorded time, so only a missing value is skipped.
+        if (ResolutionTimeMinutes.HasValue)
+            parts.Add($"Resolution: {ResolutionTimeMinutes.Value} min");
         
         // Only the number of team members is written. Their handles never reach the searchable
         // text.
         if (TeamMembers.Count > 0)
             parts.Add($"Team: {TeamMembers.Count} members");
         
-        // Environment is the only scalar included, and it is skipped when null or empty.
-        if (!string.IsNullOrEmpty(Environment))
-            parts.Add($"Environment: {Environment}");
+        // Identifier and name get separate labels because either may be set without the other.
+        AddSection(parts, "Organization ID", OrganizationId);
+        AddSection(parts, "Organization", OrganizationName);
+        AddSection(parts, "Environment", Environment);
         
         // Sections are joined by " | " and values inside a section by ", ". Values containing
         // those separators are not escaped. For example, tickets A and B with environment "prod"
         // give "Tickets: A, B | Environment: prod".
         return string.Join(" | ", parts);
     }
+
+    /// <summary>Adds a labelled section listing the values, unless the list is empty</summary>
+    private static void AddSection<T>(List<string> parts, string label, IReadOnlyList<T> values)
+    {
+        if (values.Count > 0)
+            parts.Add($"{label}: {string.Join(", ", values)}");
+    }
+
+    /// <summary>Adds a labelled section for a single value, unless it is null or empty</summary>
+    private static void AddSection(List<string> parts, string label, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            parts.Add($"{label}: {value}");
+    }
 }
